Frequency commands are meant to carry a whole number padded to nine digits, but several of them can go out malformed. Pasting a frequency with more decimals than the radio resolves sends a decimal separator inside the number. A negative or oversized value from any source goes out with a minus sign or extra digits.

Every frequency command should carry exactly nine digits, rounded to the nearest whole number. A value that cannot fit (negative, too large or not a number) should send nothing and raise no exception, and importing such a record should not notify listeners either. Valid frequencies must go out as they do today.

The frequency commands share one shape: a stored prefix, a number padded with zeros to nine digits, and a stored suffix. Five members build that shape by hand: PasteFrequencyKhz, PasteFrequencyMhz, SetWeight, SetScale and ImportRecord. They do not agree on how to turn a double into digits, and none of them checks that the result really is nine digits.

The two paste handlers are the worst case. They multiply the parsed text and pass the double straight to Convert.ToString, then to PadLeft. Nothing rounds it. PadLeft only counts characters, so a decimal separator counts as one of the nine and the result can look the right length while being wrong. The other three go through Convert.ToInt64 first, so they never emit a fraction, but they share the rest of the weakness.

A concrete paste shows it. With "7074.0625" on the clipboard, in a culture that reads the point as the decimal separator, PasteFrequencyKhz computes 7074062.5. The present lines produce "7074062.5", which is exactly nine characters, so PadLeft adds nothing and the separator goes out in the middle of the command. With the rounding in place the value becomes 7074062 and the digits are "007074062". The same happens in PasteFrequencyMhz: "7.0078125" gives 7007812.5 today and should give "007007812".

The range is the second half of the problem. A pasted "-7" in PasteFrequencyMhz becomes -7000000, and padding puts a zero in front of the minus sign: "0-7000000". A plain hertz figure such as "7074000" pasted through the kilohertz handler becomes 7074000000, which is ten digits, and PadLeft never shortens. At 1E+15 and beyond, Convert.ToString even switches to exponent notation, so text that parses perfectly well can put a letter into the command. I expect the radio probably rejects or misreads all of these, but either way we should not be sending them.

SetWeight and SetScale have the same range gap in spite of their rounding. A frequency of 10000000000 goes out as eleven digits, and a negative one carries its sign into the padded field. For NaN, or a value beyond the range of a long, Convert.ToInt64 throws an OverflowException to the caller instead. So the same class of bad input either sends rubbish or throws, depending only on how bad it is.

The smallest fix would be to add Convert.ToInt64 to the two paste handlers, as ImportRecord already does. That cures the fraction and leaves the sign and length problems in all five places. Adding a range check five times would then repeat a rule that has already drifted once. I prefer one private method, SendNineDigitFrequency, which takes the prefix and the frequency, owns the rounding, the limit, the padding and the suffix, and reports whether it sent anything.

Clamping to the nearest valid value is another option, and I reject it. Turning "-7" into zero, or an oversized number into 999999999, would ask the radio to tune somewhere nobody requested. Truncating to nine digits is worse still, since it yields a plausible but unrelated frequency. Sending nothing is the honest response, and it fits the paste handlers, where a failed parse already jumps past the send.

Rounding has to come before the limit check. If I compared the raw value, 999999999.5 would look close enough to the top to cause trouble: it rounds to 1000000000, which needs ten digits. Rounded first, it is refused, while 999999999.4 becomes 999999999 and is accepted. At the other end, -0.4 rounds to zero and goes out as "000000000", which is what SetWeight already sends for it. Zero itself stays legal because it is sent today and fits the field.

I do the check on the rounded double, before converting to a long. NaN fails both comparisons and either infinity fails one, so none of them reaches Convert.ToInt64 and no overflow can arise. That means SetWeight and SetScale stop throwing for such inputs and simply send nothing. This is a visible difference for a caller, but treating two billion and 1E+20 alike is easier to rely on than refusing one quietly and throwing for the other.

Math.Round without a mode takes ties to the even neighbour, the same rule that Convert.ToInt64 applies to a double. So the members that already round keep their results: 7074000.6 still becomes 7074001 and is sent as "007074001". I deliberately avoid away-from-zero rounding, because it would move existing half values by one for no benefit to this problem.

ImportRecord needs a little more care because it raises connectionState after sending. Its present rule, stated in its comment, is that a parse failure skips both the send and the event. An oversized value such as "1500000" becomes 1500000000 today, goes out as ten digits, and the handlers then run as if the radio had been tuned. Once the command is withheld, raising the event would announce a change that never happened. I therefore make the event depend on the value returned by SendNineDigitFrequency. For a good record such as "14.074", the digits remain "000014074" and the event still follows the send.

The prefixes stay at the call sites. Four members use the one behind ReadString(40905) and SetScale uses the one behind 42166, so the prefix is the only part that truly varies besides the number. The suffix and the true flag passed to SendCommand are the same everywhere and move into the shared method. The reply was only ever stored in a local called response, or dropped, so nothing is lost by ignoring it. The public signatures stay as they are, so existing calls compile unchanged.

Some comments have to follow. The kilohertz handler says that values over nine digits go out longer, which stops being true, and the summary at the top of the source should say what happens to a value that does not fit. SetWeight and SetScale deserve a short description too, because a caller now has to know that an impossible frequency is ignored. I leave the clipboard parsing and its culture handling alone; this is about what is sent once a number exists.

Tests should capture the text handed to SendCommand. The useful cases are the two half-hertz pastes above, a whole frequency through each of the five members, zero, 999999999 and 1000000000 through SetWeight and SetScale, a negative value and NaN. For ImportRecord, a test should check that "14.074" sends once and then raises connectionState, and that "-7" does neither. For every command that does go out, the assertion worth keeping is that exactly nine decimal digits stand between prefix and suffix.

@@ -5,8 +5,9 @@
  * numeric input. It implements IRecordStore mostly by returning one of the form's string fields,
  * clearing a menu check mark, or passing a command to radioLink.SendCommand. Frequency commands
  * share one shape: a stored prefix, a whole-number value left-padded with zeros to nine digits,
- * and a stored suffix. memoryTable and ChannelNames are shared tables that several members read,
- * trim or write by index.
+ * and a stored suffix. They all go through SendNineDigitFrequency, which rounds the value and
+ * sends nothing when it does not fit that shape. memoryTable and ChannelNames are shared tables
+ * that several members read, trim or write by index.
  */
 using System;
 using System.Data;
@@ -304,6 +305,36 @@
 			}
 		}
 
+		// The largest value that still fits the nine digits of a frequency command.
+		private const double MaxNineDigitFrequency = 999999999.0;
+
+		/// <summary>
+		/// Sends one frequency command: the prefix, the rounded frequency as exactly nine digits,
+		/// and the stored suffix. Returns false, with nothing sent, when the rounded frequency is
+		/// negative, needs more than nine digits or is not a number.
+		/// </summary>
+		private bool SendNineDigitFrequency(string prefix, double frequency)
+		{
+			// Rounding comes before the range check, because 999999999.5 rounds up to ten digits.
+			// Ties go to even: 7074062.5 becomes 7074062.
+			double rounded = Math.Round(frequency);
+			// NaN fails both comparisons and an infinity fails one, so Convert.ToInt64 below
+			// never sees a value that it cannot hold.
+			bool flag = rounded >= 0.0 && rounded <= MaxNineDigitFrequency;
+			bool result;
+			if (flag)
+			{
+				string digits = Convert.ToString(Convert.ToInt64(rounded)).PadLeft(9, '0');
+				radioLink.SendCommand(prefix + digits + EmbeddedStrings.ReadString(18086), true);
+				result = true;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
 		private void PasteFrequencyKhz(object sender, EventArgs e)
 		{
 			try
@@ -320,11 +351,10 @@
 						text = text.Replace(EmbeddedStrings.ReadString(17593), EmbeddedStrings.ReadString(17596));
 					}
 					// If the text parses as 14.074 under the current culture, this gives 14074,
-					// which becomes "000014074". PadLeft never shortens, so values over nine
-					// digits go out longer.
+					// which becomes "000014074". Finer values are rounded, so 7074.0625 goes out
+					// as "007074062", and a value that does not fit nine digits sends nothing.
 					double num = Convert.ToDouble(text) * 1000.0;
-					string text2 = EmbeddedStrings.ReadString(40905) + Convert.ToString(num).PadLeft(9, '0');
-					string response = radioLink.SendCommand(text2 + EmbeddedStrings.ReadString(18086), true);
+					SendNineDigitFrequency(EmbeddedStrings.ReadString(40905), num);
 				}
 			}
 			catch
@@ -346,10 +376,10 @@
 						text = text.Replace(EmbeddedStrings.ReadString(17593), EmbeddedStrings.ReadString(17596));
 					}
 					// The same path as PasteFrequencyKhz with a factor of 1,000,000: 7.074 gives
-					// 7074000, sent as "007074000".
+					// 7074000, sent as "007074000". Rounding and the nine-digit limit apply here
+					// in the same way.
 					double num = Convert.ToDouble(text) * 1000000.0;
-					string text2 = EmbeddedStrings.ReadString(40905) + Convert.ToString(num).PadLeft(9, '0');
-					string response = radioLink.SendCommand(text2 + EmbeddedStrings.ReadString(18086), true);
+					SendNineDigitFrequency(EmbeddedStrings.ReadString(40905), num);
 				}
 			}
 			catch
@@ -552,25 +582,25 @@
 			memoryTable.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Sends the frequency as a nine-digit command. A frequency that does not fit nine digits
+		/// is ignored: nothing is sent and nothing is thrown.
+		/// </summary>
 		public void SetWeight(double frequency)
 		{
-			string response;
-			// Convert.ToInt64 rounds to the nearest whole number, ties to even: 7074000.6 becomes
+			// The value is rounded to the nearest whole number, ties to even: 7074000.6 becomes
 			// 7074001, sent as "007074001".
-			long num = Convert.ToInt64(frequency);
-			string text = Convert.ToString(num);
-			text = text.PadLeft(9, '0');
-			radioLink.SendCommand(EmbeddedStrings.ReadString(40905) + text + EmbeddedStrings.ReadString(18086), true);
-		}
-
+			SendNineDigitFrequency(EmbeddedStrings.ReadString(40905), frequency);
+		}
+
+		/// <summary>
+		/// Sends the frequency as a nine-digit command. A frequency that does not fit nine digits
+		/// is ignored: nothing is sent and nothing is thrown.
+		/// </summary>
 		public void SetScale(double frequency)
 		{
-			string response;
 			// Same as SetWeight except for the command prefix.
-			long num = Convert.ToInt64(frequency);
-			string text = Convert.ToString(num);
-			text = text.PadLeft(9, '0');
-			radioLink.SendCommand(EmbeddedStrings.ReadString(42166) + text + EmbeddedStrings.ReadString(18086), true);
+			SendNineDigitFrequency(EmbeddedStrings.ReadString(42166), frequency);
 		}
 
 		/// <summary>
@@ -622,18 +652,15 @@
 		{
 			try
 			{
-				string response;
 				// A frequency of "14.074" becomes 14074 and is sent as "000014074"; the value is
 				// rounded to a whole number before padding.
 				double num = Convert.ToDouble(frequency) * 1000.0;
-				long num2 = Convert.ToInt64(num);
-				string text = Convert.ToString(num2);
-				text = text.PadLeft(9, '0');
-				response = radioLink.SendCommand(EmbeddedStrings.ReadString(40905) + text + EmbeddedStrings.ReadString(18086), true);
-				// Handlers on connectionState run only after the command is sent. A parse failure
-				// skips both the send and the event, and all exceptions, including ones thrown by
-				// handlers, are swallowed.
-				bool flag = this.connectionState != null;
+				bool sent = SendNineDigitFrequency(EmbeddedStrings.ReadString(40905), num);
+				// Handlers on connectionState run only after the command is sent. A parse failure,
+				// or a value that does not fit nine digits, skips both the send and the event, so
+				// handlers never hear of a frequency that the radio was not given. All exceptions,
+				// including ones thrown by handlers, are swallowed.
+				bool flag = sent && this.connectionState != null;
 				if (flag)
 				{
 					this.connectionState(this, new KeyValueEventArgs(key, value));
